When several gain boxes in the override volume dialog hold bad values, OK or Apply points out only the first one, and only through a tooltip that runs its words together ("between-96and96") and stays after the value is corrected. Text that is not a number gets no hint on its box at all. The user has to hunt for mistakes one press at a time. Every box whose text is not a number from -96 to 96 should stand out at once, with a readable hint, and return to normal as soon as it is corrected. Nothing may be sent while any box is bad.

The dialog refuses bad gains today, but it says very little about them. CommitGains converts the master volume text, compares it with MIN_GAIN_VAL and MAX_GAIN_VAL, and only if that passes does it call RangeValidation for the aux boxes, and only if those pass does it look at the channel trims. RangeValidation itself breaks out of its loop at the first value outside the bounds. The result is a chain in which one bad box hides every other one.

A concrete case shows the cost. Suppose the master holds 100, the first aux box 120 and the second trim box -200. Under the present lines the master gets a tooltip, IsRangeValidMaxGain is false, and neither array is visited. The user fixes the master, presses Apply again, and now learns about the aux box; a third press reveals the trim. With the new lines all three boxes are marked on the first press, because each of the three checks runs regardless of what the others return.

Non-numeric text is worse off. With -6 in the master and abc in an aux box, Convert.ToDouble throws inside RangeValidation before any tooltip is set. The exception leaves the validation altogether, and going by the comment in the Apply handler it ends up as a log entry. The person at the dialog sees a button that does nothing. An empty box behaves the same way. Parsing with double.TryParse turns both into an ordinary bad entry that can be marked like an out-of-range one, so they no longer reach the log as exceptions from validation, which seems right for a typing slip.

The tooltip has two faults of its own. The string is assembled without spaces, so it reads "Enter a number between-96and96". And nothing in the validation code removes it when the value turns out fine, so a box corrected to 10 still carries a complaint. Both call for one place that owns the state of a single box, setting the mark and taking it off again. Hence a per-box check, GainBoxValidation, which the master box, the two arrays and the text handler all share. That also gets rid of the duplicate copy of the comparison and the message in CommitGains.

A tooltip only appears on hover, so it cannot make a box stand out. I add a background colour. A red border is the other obvious choice, but the standard text box look probably takes over the border colour on focus and hover, and that would hide the mark just when the user turns to the box. A message box listing the faults is another option, but it interrupts the work and then leaves the user to match names to boxes from memory.

To know when to take a mark off, I keep the set of marked boxes in m_setInvalidBoxes. Removing from the set tells me whether this box was marked by us, so a valid box that was never marked is left completely alone. For a marked box I clear the local tooltip and background, which returns it to its styled look. If the XAML gives any of these boxes its own tooltip or background, that local value would be lost after a mark; probably it does not, but that needs a look before this goes in.

The moment of correction is the text change. The handler already records that something was edited, and it keeps doing that first. It then checks the box again only if it is in the set. I do not want to validate every keystroke in every box, because typing -12 passes through a lone minus sign, and a field that flashes while someone is halfway through a number is annoying. A marked box, by contrast, should react at once: going from 120 to 12 clears it, and going from 120 to 1200 keeps it marked. I take the box from args.Source, so this works whether the handler sits on each box or on a container above them.

The handler may also run while the window is still loading its text. The set is created by a field initializer, so it exists before the constructor body runs, and at that stage it is empty, so the extra check does nothing.

The bounds stay inclusive: 96 and -96 are accepted as before, and 96.5 is refused as before. TryParse without further arguments follows the current culture and the same number styles as Convert.ToDouble, so text that converts to a value within the bounds today still passes. One value does change sides. The text NaN, where the culture spells it that way, slips through the present comparisons because both are false for it; written as being at least the minimum and at most the maximum, the check now refuses it. It is not a number from -96 to 96, so that is the outcome wanted.

RangeValidation keeps visiting the whole array whatever the channel count, so a bad value in a box beyond the used channels still blocks the commit. I leave that rule as it is; the mark at least makes the reason visible. The condition guarding the command building now names all three results, since the trim result no longer implies that the master passed. Leaving the master out would be a real mistake here, as 100 in that box could then go through.

Callers are untouched. The calibration view constructs the window with 8 channels, the parameter definition and its terminal count, then subscribes to SetControlMsgEvent; the constructor, the event and the delegate keep their shape. Two comments do need to follow the behaviour: the one on the bounds, which speaks of a tooltip alone, and the one in the Apply handler about how a failure shows.

A test should pin several things down: 100 in the master, 120 in an aux box and -200 in a trim box mark all three boxes after one Apply and raise no event; abc and an empty box are marked with the hint "Enter a number between -96 and 96"; correcting a marked box removes both tooltip and colour without another button press; an unmarked box being typed into is not marked; and 96 and -96 pass.

@@ -45,8 +45,8 @@
         TextBox[] m_arrTextBoxChannelTrim;
         private IParamDefinition m_statParamDefinition;
         /// <summary>
-        /// Inclusive dB bounds for master, aux and trim values; a value outside them sets a tooltip
-        /// on its box and blocks the commit.
+        /// Inclusive dB bounds for master, aux and trim values; a box holding anything else is
+        /// marked with a tooltip and a background colour, and blocks the commit.
         /// </summary>
         private int MIN_GAIN_VAL = -96;
         private int MAX_GAIN_VAL = 96;
@@ -60,6 +60,11 @@
         /// whether OK or Apply commit anything.
         /// </summary>
         private bool m_bTextChanged;
+        /// <summary>
+        /// Boxes currently marked as invalid by GainBoxValidation; only these have their tooltip
+        /// and background cleared once their text is valid again.
+        /// </summary>
+        private readonly HashSet<TextBox> m_setInvalidBoxes = new HashSet<TextBox>();
         private ushort m_numChannels;
         private int m_numChannelConnected;
         /// <summary>
@@ -212,35 +217,14 @@
             bool bResult = false;
             try
             {
-                bool IsRangeValidMaxGain = false;
-                bool IsRangeValidAuxGain = false;
-                bool IsRangeValidChanTrim = false;
-
-                //Range validations for master volume control 
-                double dValue = Convert.ToDouble(m_textBoxMasterVolume.Text);
-                if (dValue < MIN_GAIN_VAL || dValue > MAX_GAIN_VAL)
-                {
-                    m_textBoxMasterVolume.ToolTip = "Enter a number between" + MIN_GAIN_VAL + "and" + MAX_GAIN_VAL;
-                    IsRangeValidMaxGain = false;
-                }
-                else
-                {
-                    IsRangeValidMaxGain = true;
-                }
-
-                //Range validations for Auxiliary Gain control 
-                if (IsRangeValidMaxGain)
-                {
-                    IsRangeValidAuxGain = RangeValidation(m_arrTextBoxAuxGain);
-
-                    //Range validations for Channel Trim control 
-                    if (IsRangeValidAuxGain)
-                    {
-                        IsRangeValidChanTrim = RangeValidation(m_arrTextBoxChannelTrim);
-                    }
-                }
-
-                if (IsRangeValidChanTrim && IsRangeValidAuxGain)
+                double dValue;
+
+                // All three checks always run, so every bad box is marked in one pass.
+                bool IsRangeValidMaxGain = GainBoxValidation(m_textBoxMasterVolume);
+                bool IsRangeValidAuxGain = RangeValidation(m_arrTextBoxAuxGain);
+                bool IsRangeValidChanTrim = RangeValidation(m_arrTextBoxChannelTrim);
+
+                if (IsRangeValidMaxGain && IsRangeValidAuxGain && IsRangeValidChanTrim)
                 {
                     // now proceed if the values are valid...
 
@@ -339,6 +323,14 @@
         private void textChangedEventHandler(object sender, TextChangedEventArgs args)
         {
             m_bTextChanged = true;
+
+            // Only a box that is already marked is checked while typing, so a half-typed number
+            // in any other box is left alone until OK or Apply.
+            TextBox textboxctrl = args.Source as TextBox;
+            if (textboxctrl != null && m_setInvalidBoxes.Contains(textboxctrl))
+            {
+                GainBoxValidation(textboxctrl);
+            }
         }
 
 
@@ -384,7 +376,7 @@
             if (m_bChkboxValue != checked1 || m_bTextChanged)
             {
                 // Apply commits without closing; the result is ignored, so a failure shows only as
-                // a tooltip or a log entry.
+                // marked boxes or a log entry.
                 CommitGains();
             }
         }
@@ -397,21 +389,43 @@
         /// <returns></returns>
         private bool RangeValidation(TextBox[] textBoxArrCtrls)
         {
-            // Checks every box in the array, whatever the channel count, and stops at the first
-            // out-of-range value.
+            // Checks every box in the array, whatever the channel count, and goes on past a bad
+            // one so that each of them gets marked.
             bool result = true;
-            double dValue = 0;
             foreach (TextBox textboxctrl in textBoxArrCtrls)
             {
-                dValue = Convert.ToDouble(textboxctrl.Text);
-                if (dValue < MIN_GAIN_VAL || dValue > MAX_GAIN_VAL)
-                {
-                    textboxctrl.ToolTip = "Enter a number between" + MIN_GAIN_VAL + "and" + MAX_GAIN_VAL;
+                if (!GainBoxValidation(textboxctrl))
+                {
                     result = false;
-                    break;
                 }
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Checks one gain box; marks it when its text is not a number within the bounds and
+        /// takes an earlier mark off when it is.
+        /// </summary>
+        private bool GainBoxValidation(TextBox textboxctrl)
+        {
+            // NaN fails both comparisons and so counts as invalid.
+            double dValue;
+            bool bValid = double.TryParse(textboxctrl.Text, out dValue)
+                && dValue >= MIN_GAIN_VAL && dValue <= MAX_GAIN_VAL;
+
+            if (!bValid)
+            {
+                textboxctrl.ToolTip = "Enter a number between " + MIN_GAIN_VAL + " and " + MAX_GAIN_VAL;
+                textboxctrl.Background = new SolidColorBrush(Colors.MistyRose);
+                m_setInvalidBoxes.Add(textboxctrl);
+            }
+            else if (m_setInvalidBoxes.Remove(textboxctrl))
+            {
+                textboxctrl.ClearValue(FrameworkElement.ToolTipProperty);
+                textboxctrl.ClearValue(Control.BackgroundProperty);
+            }
+            return bValid;
         }
     }
 }
